When prices are changed by percentage, the form accepts a decrease of any size. Entering -150 is taken as valid, the form closes, and the selected products can end up with negative prices. A decrease of more than 100 % should be refused: the user should see beside the box that the entry is not acceptable as soon as they leave it, and saving should name every refused price with its value, return to the first one and keep the form open. Exactly -100 % must stay allowed. Increases, smaller decreases and fixed-price entry must behave as they do now.

In percentage mode the form turns whatever is typed into a fraction and hands it over. The Validating handler parses the text, divides by 100 and writes the formatted percentage back, and the save button parses the text again and divides by 100 once more. Neither step looks at the size of a negative value. The sign is kept on purpose so that a decrease can be expressed, but nothing says where a decrease stops making sense.

It stops at -100 %. The calling code works out the new third price as the old price plus the old price times the returned fraction, rounded to two decimals. With a fraction of -1 the result is zero; with anything lower it is negative. A product priced at 20.00 that receives -1.5 becomes 20.00 minus 30.00, that is -10.00. The other two prices probably follow the same formula, so the limit should hold for all three boxes.

The limit belongs in this form rather than in the caller. By the time the caller has the fractions the form is closed, and it could only skip products or show a message without the boxes to correct. The form still has the text, the captions and the focus, so it can point at the mistake while the user can fix it.

The price-mode handler suggests an easy alternative, since it clamps negative prices to zero. Clamping -150 to -100 in the same way would be worse than the present behaviour in one respect: it silently makes every selected product free. Someone who types -150 most likely meant -15 or -1.50, and the form cannot know which. Refusing and asking again is the only answer that does not invent a price.

Another option is to set e.Cancel in the percentage handler so that the box cannot be left. I do not want that. It holds the user in the box, can get in the way of the cancel button, and changes how the form feels for a mistake that can wait until saving. Leaving the box should still work, with a visible sign that the value will not be accepted.

For that sign I use the standard WinForms ErrorProvider. It draws an icon next to the control with the explanation as its tooltip, and an empty message removes it. Colouring the text would mean remembering the colour to restore. I create the provider only in the percentage branch of the constructor, turn blinking off, and dispose of it when the form is disposed, because it is created by hand and nothing else would release it with the form.

The handler first rewrites the text and only then checks it. The order matters because the save button reads the rewritten text, not the original keystrokes. If the formatting drops decimals, a value a hair beyond the limit could be shown as exactly -100 %, and checking the earlier number would leave an icon on a box that saving then accepts. By reading the box again after formatting, both checks judge the same text. This relies on the parser understanding the formatted percentage, which the save button already depends on today.

To keep the two readings identical I move the parse and the division into LirePourcentage, used by the handler, by the check and by the assignments of Prix1, Prix2 and Prix3. At present the division by 100 is written out in four places in this mode. With a limit compared against the same fraction, one definition of how a box is read is safer than several that merely happen to agree.

The limit itself is a constant of -1, expressed as a fraction like the returned values. The comparison is greater than or equal, so exactly -100 % passes. That value gives a price of zero, which is unusual but not nonsensical, and it is accepted today, so I see no reason to take it away. There is no upper limit: a large increase may be a typing slip, but it still yields a usable price, and refusing it would be a separate decision.

On saving, all three boxes are checked before any of the three public fields is assigned. VerifierSaisies goes through them in order, refreshes each icon, and collects the caption and text of every refused box. One message then lists them all, so a user with two bad entries does not meet two messages in succession. The focus goes to the first refused box once the message is dismissed, and the method returns false, which makes the click handler return with the form still open.

Taking -150 in the first box, 0 in the second and 7.5 in the third, the present lines assign -1.5, 0 and 0.075, and the caller receives a fraction that drives the first price below zero. With the new lines the first box reads as -1.5, which is below -1, so the message names that box alone, the focus returns to it and none of the fields is assigned. If the user corrects it to -15 and leaves the box, the icon disappears, and saving assigns -0.15, 0 and 0.075.

For entries within the limit the result does not move. A parsed -10 still becomes -0.10 and a parsed 7.5 still becomes 0.075, through the same parse and the same division. The public fields keep their names, types and meaning, so callers compile and read them as before. What a caller can notice is that a saved percentage is now never below -1. Price mode never reaches the new check: its handler and its clamping to zero are untouched, and no provider exists there, which is safe because only the percentage path uses it.

The wording follows the form's habit of choosing English or French through Langue.IsAnglais, and the message box keeps the title Attention. The same sentence serves as tooltip and as the opening of the message, so it lives in one method. The captions are taken from the labels beside the boxes, which avoids a second set of translated price names. The header comment and the summary on the three fields also have to mention the limit, since both describe what percentage mode returns.

A test should pin the boundary first: -100 saves and gives -1, while -100.01 is refused provided the formatted text still shows those decimals, which has to be checked against the formatter. It should also cover two refused boxes at once, expecting both captions in the message and the focus on the first; a corrected box, expecting its icon to clear on leaving; and cancelling while an icon is shown, expecting the form to close normally. One fixed-price save confirms that this mode works without the provider.

@@ -4,7 +4,9 @@
  * text boxes, which captions ChargerTraduction applies, and which check and conversion
  * btnEnregistrer_Click uses. In enregistrementPrix mode, negative entries are clamped to zero and
  * values are returned as typed. In augmentationDiminutionPrix mode, negatives are kept so
- * decreases can be entered, and values are returned as fractions. The caller reads ActionPoser,
+ * decreases can be entered, and values are returned as fractions; a decrease of more than 100 %
+ * is flagged beside its box and refused on save, since it would turn a price negative.
+ * The caller reads ActionPoser,
  * then Prix1, Prix2 and Prix3.
  */
 using System;
@@ -26,9 +28,18 @@
         public Action ActionPoser;
         /// <summary>
         /// These hold raw amounts in price mode and fractions in percentage mode, where a parsed 10
-        /// becomes 0.10.
+        /// becomes 0.10. In percentage mode a saved value is never below diminutionMaximale.
         /// </summary>
         public decimal Prix1, Prix2, Prix3;
+        /// <summary>
+        /// Largest decrease accepted in percentage mode, as a fraction: -1 brings a price down to
+        /// zero, anything lower would make it negative.
+        /// </summary>
+        private const decimal diminutionMaximale = -1m;
+        /// <summary>
+        /// Shows an icon beside each refused box; created in percentage mode only.
+        /// </summary>
+        private ErrorProvider epPrix;
 
         #region Constructeur
 
@@ -56,6 +67,11 @@
             }
             else if (this.modeEnregistrement == Mode.augmentationDiminutionPrix)
             {
+                // Created by hand, so it has to be released together with the form.
+                epPrix = new ErrorProvider(this);
+                epPrix.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { epPrix.Dispose(); };
+
                 txtPrix1.Validating += new System.ComponentModel.CancelEventHandler(ValidatingPrcEvent);
                 txtPrix2.Validating += new System.ComponentModel.CancelEventHandler(ValidatingPrcEvent);
                 txtPrix3.Validating += new System.ComponentModel.CancelEventHandler(ValidatingPrcEvent);
@@ -101,6 +117,60 @@
                 label4.Text = "Prix 3 (%)";
             }
         }
+        /// <summary>
+        /// Reads a box as a fraction, so a parsed -10 becomes -0.10.
+        /// </summary>
+        private static decimal LirePourcentage(Control champ)
+        {
+            return Methodes.champDecimal(champ.Text.Trim()) / new decimal(100);
+        }
+        private static string MessageDiminution()
+        {
+            if (Langue.IsAnglais())
+                return "A price cannot be decreased by more than 100 %";
+
+            return "Un prix ne peut pas être diminué de plus de 100 %";
+        }
+        /// <summary>
+        /// Shows or clears the icon beside one box. Returns false when its decrease is refused.
+        /// </summary>
+        private bool VerifierDiminution(Control champ)
+        {
+            bool acceptee = LirePourcentage(champ) >= diminutionMaximale;
+
+            // An empty message removes the icon.
+            epPrix.SetError(champ, acceptee ? string.Empty : MessageDiminution());
+            return acceptee;
+        }
+        /// <summary>
+        /// Checks the three boxes, lists every refused one in a single message and puts the focus
+        /// on the first of them. Returns true when all of them can be saved.
+        /// </summary>
+        private bool VerifierSaisies()
+        {
+            Control[] champs = new Control[] { txtPrix1, txtPrix2, txtPrix3 };
+            // The captions are already in the right language.
+            string[] libelles = new string[] { label2.Text, label3.Text, label4.Text };
+            Control premierRefuse = null;
+            string refuses = string.Empty;
+
+            for (int i = 0; i < champs.Length; i++)
+            {
+                if (VerifierDiminution(champs[i]))
+                    continue;
+
+                if (premierRefuse == null)
+                    premierRefuse = champs[i];
+                refuses += Environment.NewLine + libelles[i] + " : " + champs[i].Text.Trim();
+            }
+
+            if (premierRefuse == null)
+                return true;
+
+            MessageBox.Show(MessageDiminution() + refuses, "Attention");
+            premierRefuse.Focus();
+            return false;
+        }
         private void ValidatingEvent(object sender, System.ComponentModel.CancelEventArgs e)
         {
             decimal dTemp = Methodes.champDecimal(((Control)sender).Text.Trim());
@@ -115,10 +185,12 @@
         {
             // There is no clamping here: a negative entry stays negative so it can express a
             // decrease, so -10 becomes -0.10 before formatting.
-            decimal dTemp = Methodes.champDecimal(((Control)sender).Text.Trim());
-            dTemp /= new decimal(100);
-
-            ((Control)sender).Text = Methodes.PourcentageToString(dTemp);
+            Control champ = (Control)sender;
+            champ.Text = Methodes.PourcentageToString(LirePourcentage(champ));
+
+            // Checked on the rewritten text, because that is what btnEnregistrer_Click reads. A
+            // refused entry is only flagged here; the focus still moves on.
+            VerifierDiminution(champ);
         }
 
         #region Boutons
@@ -168,10 +240,15 @@
                     return;
                 }
 
-                // Divided by 100 as in ValidatingPrcEvent, so a parsed 7.5 becomes 0.075.
-                Prix1 = Methodes.champDecimal(txtPrix1.Text.Trim()) / new decimal(100); ;
-                Prix2 = Methodes.champDecimal(txtPrix2.Text.Trim()) / new decimal(100); ;
-                Prix3 = Methodes.champDecimal(txtPrix3.Text.Trim()) / new decimal(100); ;
+                // All boxes are checked before any value is handed over; for example -100 passes
+                // and -150 does not.
+                if (!VerifierSaisies())
+                    return;
+
+                // Read as in ValidatingPrcEvent, so a parsed 7.5 becomes 0.075.
+                Prix1 = LirePourcentage(txtPrix1);
+                Prix2 = LirePourcentage(txtPrix2);
+                Prix3 = LirePourcentage(txtPrix3);
             }
 
             // Reached from either mode once its check passes; a failed check returns earlier and
